An author record can be half filled, and there is no single way to complete it from another author, such as a user's default details. Callers must check all seven fields themselves. Let an author take over only the details it lacks, never overwriting what is already entered, so partial records are easy to finish.

The operations here that treat all seven fields together are the copy constructor, IsEmpty, Write, Read and Clear, the last of which sets each of them to string.Empty. Nothing handles the partial case, where some details are present and the rest should come from somewhere else. A caller who wants that has to write seven emptiness checks and remember that the interface spells the mail field Email while the class spells it EMail. I know that the central settings code returns a new GH_Author, which is probably the natural source of such defaults.

I put the operation on the class itself, beside Clear, because it needs the same list of fields. It accepts an IGH_Author, since filling only reads from the other side and any implementation should do. Assigning every field from the other author would be shorter but would destroy what the user typed, so each field is decided separately. One small private helper holds the rule, which keeps the seven assignments uniform.

Take an author with Name "Author A" and Phone "", and a second one with Name "Author B" and Phone "555". Today Phone stays "" unless the caller copies it by hand, and a blind copy of both fields turns the name into "Author B". With the new method the name stays "Author A" and the phone becomes "555". If Phone is null on both sides, the helper gives an empty string, so filling never leaves a null behind when there is a source. Whitespace counts as entered text: a Company of " " is kept.

A null source has nothing to offer, so the call returns and leaves every field as it is. Clear and the reading code keep their behaviour, and no stored key is involved. A test should pin down that filled fields survive, that each of the seven empty fields takes its own counterpart, with EMail checked in particular, that null on both sides ends as an empty string, and that a null source changes nothing.

@@ -139,6 +139,24 @@
       Website = string.Empty;
       EMail = string.Empty;
       Phone = string.Empty;
+    }
+
+    /// <summary>
+    /// Takes over the details that are null or empty here from another author. Details already
+    /// entered are kept, and a null source changes nothing.
+    /// </summary>
+    public void FillBlanks(IGH_Author other)
+    {
+      if (other == null)
+        return;
+
+      Name = FirstFilled(Name, other.Name);
+      EMail = FirstFilled(EMail, other.Email);
+      Phone = FirstFilled(Phone, other.Phone);
+      Company = FirstFilled(Company, other.Company);
+      Address = FirstFilled(Address, other.Address);
+      Website = FirstFilled(Website, other.Website);
+      Copyright = FirstFilled(Copyright, other.Copyright);
     }
 
     /// <summary>
@@ -192,5 +210,9 @@
       return true;
     }
 
+    // Never returns null, because Write needs every field to be a string.
+    private static string FirstFilled(string own, string fallback) =>
+      string.IsNullOrEmpty(own) ? fallback ?? string.Empty : own;
+
   }
 }
